A formatted logging call can bring down the code that makes it. If the format string is malformed, refers to an item that was not passed, or an item fails while being turned into text, the exception reaches the caller and the log entry is lost, along with any exception being reported. Such a call should never throw for that reason. It should still leave an entry with the raw format string, its items (long ones may be shortened) and the kind of failure. Also, the plain Debugf(format, items) ignores the configured severity and should respect it. Calls that format correctly must produce the same text.

The formatted methods all build their text by handing the format string and items straight to string.Format inside the argument to _outputConsumer.Add. Nothing catches what string.Format throws, so a bad placeholder surfaces in whatever code happened to be logging. The comment in the Debugf overload that takes an exception says this openly: a malformed format string or a missing item throws to the caller instead of reaching the queue consumer. That is an accurate account of the behaviour, but it is a poor bargain for a logger.

The cost is highest in the overloads that carry an exception. Warnf, Errorf and Fatalf with an Exception argument are typically called from a catch block, on paths that rarely run, which is exactly where a wrong placeholder goes unnoticed. When string.Format throws there, Add is never reached, so the original exception is not recorded, and a FormatException that has nothing to do with the real problem travels up in its place.

There is a second defect in the same group. The Debugf overload that takes only a format and items has no severity check at all: its body is the Add call and nothing else. Every other formatted method starts by comparing _severity with its own level and returning. So a logger with a threshold above Debug still formats and enqueues these calls. The factory I know of creates its loggers with LogSeverity.Debug, where the comparison would let the call through anyway, so the gap stays hidden there and only shows with a higher threshold.

I see one cause behind both. The sequence of threshold check, formatting and Add is written out by hand in each of the eleven formatted methods, and one copy has lost its first step. Adding a try block to each copy would multiply the part that already went wrong once. I prefer to give the formatted methods one private path, EnqueueFormatted, which takes the severity, the exception, the format and the items, checks the threshold, and only then builds the text and adds the entry. Each public method then just states its level and passes on its arguments.

I leave the methods that take ready-made text alone. They have no formatting step that can fail, so pulling them in would widen the change without serving its purpose. The public signatures also stay exactly as they are, including the params arrays, so existing calls bind to the same overloads as before.

An alternative is to enqueue the format and items and let the consumer do the formatting. That would keep failures away from the caller, but it would render items later than the call, so a mutable object could be logged in a state it did not have at the time. It would also need the message type to carry raw items, which reaches beyond this class. Formatting on the calling thread keeps the text fixed at call time, so I keep it there and handle the failure on the spot.

For the failure itself I catch Exception, not just FormatException. A null format string or a null items array gives ArgumentNullException, and an item's own ToString or IFormattable implementation can throw anything it likes. From the caller's side all of these are the same event: a log line that could not be rendered. The try block covers only string.Format, though. Whatever Add throws, for example because the collection has been marked complete for adding, still propagates, since that is a different kind of problem and nothing in this work should hide it.

The replacement text has to be useful to someone reading the log. It begins with a marker naming the exception type, followed by the format string exactly as it was passed, then each item with its index. With the raw format and the numbered items side by side, the reader can both recover the intended message and see which placeholder is wrong. I use the type name and not the exception's message because the framework's messages vary between versions and languages, while the type name is steady enough to search for.

Take Infof("total {0:Q}", 42) on a logger whose threshold is Debug. Today the guard passes, string.Format rejects Q as a format for an integer, and the caller gets a FormatException with nothing enqueued. With the new path the call returns normally and the entry's Message is "[unformatted: FormatException] total {0:Q} (items: [0] = 42)".

Now take Warnf(ex, "user {0} from {1}", "guest"). Today the missing second item makes string.Format throw, and ex never gets into an entry. Afterwards the entry has Severity Warning, Exception set to ex, and the Message "[unformatted: FormatException] user {0} from {1} (items: [0] = guest)". I deliberately do not put the formatting failure into the Exception property, even when the caller supplied none: that property holds what the caller reported, and a consumer probably treats it that way.

Describing the items can fail too, because the item whose ToString broke string.Format will most likely break again when I list it. Each item is therefore described separately, and one that throws is replaced by its type name and the type of the exception it raised, so the remaining items still appear. A null item is written as null, and a null or empty items array as "(no items)". An item whose ToString returns null comes out as empty text.

The listing also includes items that the format never mentions, which string.Format would have ignored. Someone passing a large object by mistake could otherwise get its entire text in the log, so I limit each item to 200 characters and append "..." when it is cut. The limit applies only to the fallback. A successful call still returns the direct result of string.Format with the same arguments, so its text does not change at all.

Three comments need attention. The remark about exceptions reaching the caller becomes false and has to go. The description of _severity says each method does the comparison itself, which no longer holds for the formatted ones, so I word it in terms of the call's level. The comment at the top of the file should also mention that a formatted call whose text cannot be built still adds an entry, as that is now part of what this class promises.

Tests should pin the two example messages exactly, along with a null format, a null items array, an item whose ToString throws, and an item of 201 characters next to one of 200. A correct call with escaped braces should show that ordinary output is untouched. For the threshold, Debugf("queue length {0}", 7) on a logger set to Warning enqueues an entry today and should enqueue nothing afterwards, assuming Warning ranks above Debug in the enum, as the comparisons imply. An item that counts its ToString calls would also confirm that a filtered call never formats anything.

@@ -3,10 +3,12 @@
  * the caller returns without waiting for output. A call is dropped before any work when the
  * configured severity compares greater than the call's severity. Otherwise the text is built on
  * the calling thread, and the entry is timestamped and enqueued. Whatever consumes the queue
- * decides where entries end up; this class only adds to it.
+ * decides where entries end up; this class only adds to it. A formatted call whose text cannot be
+ * built does not throw: its entry carries the raw format string and the items instead.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 
 namespace Landeno.Infrastructure.Logging.Impl
 {
@@ -18,10 +20,16 @@
         /// </summary>
         private readonly BlockingCollection<LogMessage> _outputConsumer;
         /// <summary>
-        /// Threshold severity; each method compares it with its own level using the enum's
-        /// underlying values and lets the call through only when the threshold is not greater.
+        /// Threshold severity; the level of each call is compared with it using the enum's
+        /// underlying values, and the call goes through only when the threshold is not greater.
         /// </summary>
         private readonly LogSeverity _severity;
+        /// <summary>
+        /// Longest text kept per item when a failed format is described. The description lists
+        /// every item, also those the format never mentions, so a large object passed by mistake
+        /// must not flood the entry.
+        /// </summary>
+        private const int MaxDescribedItemLength = 200;
 
         public string Name { get; private set; }
 
@@ -66,18 +74,12 @@
 
         public void Debugf(string format, params object[] items)
         {
-            _outputConsumer.Add(GenerateMessage(LogSeverity.Debug, string.Format(format, items), null));
+            EnqueueFormatted(LogSeverity.Debug, null, format, items);
         }
 
         public void Debugf(Exception ex, string format, params object[] items)
         {
-            if (_severity > LogSeverity.Debug)
-                return;
-
-            // string.Format runs on the caller's thread before enqueueing, so a malformed format
-            // string or a missing item throws here to the caller instead of reaching the queue
-            // consumer.
-            _outputConsumer.Add(GenerateMessage(LogSeverity.Debug, string.Format(format, items), ex));
+            EnqueueFormatted(LogSeverity.Debug, ex, format, items);
         }
 
         /// <summary>
@@ -110,18 +112,12 @@
 
         public void Debugf(DebugVerbosity verbosity, string format, params object[] items)
         {
-            if (_severity > LogSeverity.Debug)
-                return;
-
-            _outputConsumer.Add(GenerateMessage(LogSeverity.Debug, string.Format(format, items), null));
+            EnqueueFormatted(LogSeverity.Debug, null, format, items);
         }
 
         public void Debugf(DebugVerbosity verbosity, Exception ex, string format, params object[] items)
         {
-            if (_severity > LogSeverity.Debug)
-                return;
-
-            _outputConsumer.Add(GenerateMessage(LogSeverity.Debug, string.Format(format, items), ex));
+            EnqueueFormatted(LogSeverity.Debug, ex, format, items);
         }
 
         public void Info(string msg)
@@ -134,10 +130,7 @@
 
         public void Infof(string format, params object[] items)
         {
-            if (_severity > LogSeverity.Info)
-                return;
-
-            _outputConsumer.Add(GenerateMessage(LogSeverity.Info, string.Format(format, items), null));
+            EnqueueFormatted(LogSeverity.Info, null, format, items);
         }
 
         /// <summary>
@@ -154,26 +147,20 @@
 
         public void Warnf(string format, params object[] items)
         {
+            EnqueueFormatted(LogSeverity.Warning, null, format, items);
+        }
+
+        public void Warn(Exception ex, string msg)
+        {
             if (_severity > LogSeverity.Warning)
                 return;
 
-            _outputConsumer.Add(GenerateMessage(LogSeverity.Warning, string.Format(format, items), null));
-        }
-
-        public void Warn(Exception ex, string msg)
-        {
-            if (_severity > LogSeverity.Warning)
-                return;
-
             _outputConsumer.Add(GenerateMessage(LogSeverity.Warning, msg, ex));
         }
 
         public void Warnf(Exception ex, string format, params object[] items)
         {
-            if (_severity > LogSeverity.Warning)
-                return;
-
-            _outputConsumer.Add(GenerateMessage(LogSeverity.Warning, string.Format(format, items), ex));
+            EnqueueFormatted(LogSeverity.Warning, ex, format, items);
         }
 
         public void Error(string msg)
@@ -202,18 +189,12 @@
 
         public void Errorf(string format, params object[] items)
         {
-            if (_severity > LogSeverity.Error)
-                return;
-
-            _outputConsumer.Add(GenerateMessage(LogSeverity.Error, string.Format(format, items), null));
+            EnqueueFormatted(LogSeverity.Error, null, format, items);
         }
 
         public void Errorf(Exception ex, string format, params object[] items)
         {
-            if (_severity > LogSeverity.Error)
-                return;
-
-            _outputConsumer.Add(GenerateMessage(LogSeverity.Error, string.Format(format, items), ex));
+            EnqueueFormatted(LogSeverity.Error, ex, format, items);
         }
 
         public void Fatal(string msg)
@@ -242,18 +223,101 @@
 
         public void Fatalf(string format, params object[] items)
         {
-            if (_severity > LogSeverity.Fatal)
-                return;
-
-            _outputConsumer.Add(GenerateMessage(LogSeverity.Fatal, string.Format(format, items), null));
+            EnqueueFormatted(LogSeverity.Fatal, null, format, items);
         }
 
         public void Fatalf(Exception ex, string format, params object[] items)
         {
-            if (_severity > LogSeverity.Fatal)
-                return;
-
-            _outputConsumer.Add(GenerateMessage(LogSeverity.Fatal, string.Format(format, items), ex));
+            EnqueueFormatted(LogSeverity.Fatal, ex, format, items);
+        }
+
+        /// <summary>
+        /// The one path taken by every formatted method. The threshold is checked before the text
+        /// is built, so a filtered call never formats its items. Formatting stays on the caller's
+        /// thread, which fixes the items' text at call time even if they change before the entry
+        /// is consumed.
+        /// </summary>
+        private void EnqueueFormatted(LogSeverity severity, Exception ex, string format, object[] items)
+        {
+            if (_severity > severity)
+                return;
+
+            _outputConsumer.Add(GenerateMessage(severity, FormatOrDescribe(format, items), ex));
+        }
+
+        /// <summary>
+        /// Returns the formatted text, or a description of the call when formatting fails. Any
+        /// exception is caught, not only FormatException: a null format or items array throws
+        /// ArgumentNullException, and an item's own ToString may throw anything. None of these may
+        /// reach code that only wanted to log.
+        /// </summary>
+        private static string FormatOrDescribe(string format, object[] items)
+        {
+            try
+            {
+                return string.Format(format, items);
+            }
+            catch (Exception failure)
+            {
+                return DescribeFailedFormat(format, items, failure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of an entry that could not be formatted: the type of the failure, the
+        /// format string as it was passed, and every item with its index, so that the intended
+        /// message can be recovered and the wrong placeholder found.
+        /// </summary>
+        private static string DescribeFailedFormat(string format, object[] items, Exception failure)
+        {
+            var text = new StringBuilder();
+            text.Append("[unformatted: ").Append(failure.GetType().Name).Append("] ");
+            text.Append(format ?? "null");
+
+            if (items == null || items.Length == 0)
+            {
+                text.Append(" (no items)");
+                return text.ToString();
+            }
+
+            text.Append(" (items: ");
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+
+                text.Append('[').Append(i).Append("] = ").Append(DescribeItem(items[i]));
+            }
+            text.Append(')');
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Text of a single item for the description above. The item may be the very one that made
+        /// formatting fail, so its ToString is guarded here as well; the other items are then still
+        /// listed.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+                return "null";
+
+            string text;
+            try
+            {
+                // string.Format also renders a null ToString result as empty text.
+                text = item.ToString() ?? string.Empty;
+            }
+            catch (Exception failure)
+            {
+                return "<" + item.GetType().Name + " threw " + failure.GetType().Name + ">";
+            }
+
+            if (text.Length <= MaxDescribedItemLength)
+                return text;
+
+            return text.Substring(0, MaxDescribedItemLength) + "...";
         }
 
         /// <summary>
